The detail panel always opens every section that an item's type offers. A screen that only wants to send the player to, say, the synthesis part of a type 9 item still gets the source and hero sections as well. Let a caller name the sections it wants by passing DetailTabType values after the item when it fills the panel through the general ChangeData arguments. Show only those, in the usual order. If none of them suits the item type, show the full set instead of a blank panel. Calls that name no section must behave as today.

The panel decides its content from one thing only, the item type. The switch on _itemsTableData.items.type calls GetDetailTabItem directly in each case, so deciding which sections belong to an item and creating their tabs are one step. Type 9 gets ItemSource, HeChengEquip and EquipHero, types 1, 2 and 10 get the first two, type 3 gets ItemSource alone, and everything else gets Text. A caller has no say between that decision and the instantiation.

The general entry point already has room for more input. ChangeData(params object[] args) takes the item from args[0], and the lines that follow go straight to the table lookup and InitUI without reading any later argument. If someone passes a DetailTabType in args[1] today, it is silently dropped at this level. That makes the argument list the natural place for the option, since the signature does not have to move.

I prefer this to a new overload taking the item plus a typed params array. ChangeData already exists in a typed one-item form and in the object form, and a third form would compete with the object one. A literal 0 converts implicitly to any enum, for instance, so an existing call with such an argument could bind to a different method. Recognising DetailTabType values inside the existing argument array carries no such risk and leaves every current call bound where it is.

The values have to be picked out by type rather than by position. The one use I know of goes through ItemFunctionPanel.Instance.Show with the item, ItemFuncType.DetailContent, false and true. How Show hands its arguments on still has to be checked, but even if the extra ones reached this class, neither a boolean nor an ItemFuncType is a DetailTabType, so they would be skipped and the panel would get its full set. The same check also tells whether Show can carry section values through, or whether a caller has to reach ChangeData directly.

Creation must wait until the full offer for the type is known. If I only put a condition in front of each GetDetailTabItem call, I could not tell until the end of a case whether anything had matched, and the fallback would then need a second pass through the same switch. So the switch fills a local list of types, SelectTabTypes narrows that list, and one loop creates the tabs. The mapping from item type to sections stays in one place, with the same cases and the same default.

Take a type 9 item with DetailTabType.HeChengEquip passed after it. Under the present lines the extra value has no effect and the case creates three tabs: ItemSource, HeChengEquip, EquipHero. Under the new lines the local list holds the same three, the requested list holds one, and the selection keeps only HeChengEquip, so one tab is created. With no extra value the requested list is empty, SelectTabTypes returns the offered list untouched, and the three tabs are created in the same order as before.

The second case is a mismatch. A type 3 item offers only ItemSource. If the caller asks for EquipHero, strict filtering would leave nothing and the player would open a blank panel. I return the whole offer when the selection comes out empty, so this item shows its ItemSource tab, exactly what it shows today. I also do not want to honour the request literally and build an EquipHero tab for a type 3 item, because the switch is what says which sections make sense for a type, and the option should narrow that answer rather than override it.

Order and duplicates follow from walking the offered list rather than the requested one. Asking for EquipHero and then ItemSource on a type 9 item yields ItemSource followed by EquipHero, so the panel reads the same way wherever it is opened from. Naming HeChengEquip twice still yields one tab, because each offered type is looked at once. When only some of the requested types fit, the fitting ones are shown and the others are left out.

The request is kept in a field because InitUI takes no parameters and is reached from both ChangeData methods. That brings the danger of a stale request: a narrowed fill followed by a plain one on the same instance must not stay narrowed. ReadRequestedTabTypes therefore clears the list before reading, and the one-item ChangeData clears it too. The request only governs which tabs a fill creates. The new lines remove no tabs left from an earlier fill, and I keep that question out of this change.

Failure behaviour at the entry point stays put. The arguments are read after args[0] has been accessed, so an empty array still fails on that access as it does now. A first argument of the wrong type still becomes null through the as-cast and still fails at the table lookup. Because the new call sits between the cast and the lookup, the comment saying that the next line dereferences the item would become false, so it has to refer to the lookup below. The header comment should also mention the option, since it describes how the sections are chosen.

The reposition callback is still assigned after the tabs have been created, so its place in the sequence is unchanged. GetDetailTabItem is still called once per section and needs no change of its own, as it already accepts any DetailTabType.

A test should pin down the plain fill for types 9, 1, 3 and an unlisted type, checking both the number and the order of tabs. Beyond that it should cover a type 9 item narrowed to HeChengEquip, a reversed pair of requests, a type 3 item asked for EquipHero, and booleans after the item being ignored. One more case matters for the field: on one instance, a narrowed fill followed by a plain fill, where the second must create the full set for its type.

@@ -1,7 +1,9 @@
 /*
  * Builds a detail panel for one owned item. ChangeData looks up the item's table data by its
  * template id, then InitUI picks a set of tab sections from the item type and instantiates one
- * DetailTabItem per section under a UITable. Each tab gets a clear callback, so it can ask this
+ * DetailTabItem per section under a UITable. A caller can narrow the set by passing DetailTabType
+ * values after the item; if none of them fits the item type, the whole set is shown.
+ * Each tab gets a clear callback, so it can ask this
  * panel to destroy it and drop it from the tracked list. When the table repositions, the scroll
  * view is snapped back to its starting offset.
  */
@@ -17,6 +19,8 @@
     private ProtoItemInfo _protoItemInfo;
     private ItemsTableData _itemsTableData;
     private List<DetailTabItem> _detailTabItemList = new List<DetailTabItem>();
+    // The sections the caller asked for; empty means every section the item type offers.
+    private List<DetailTabType> _requestedTabTypes = new List<DetailTabType>();
 
     public DetailContent()
     {
@@ -78,6 +82,8 @@
     public void ChangeData(ProtoItemInfo protoItemInfo)
     {
         _protoItemInfo = protoItemInfo;
+        // No sections can be named here, so a request left from an earlier call is dropped.
+        _requestedTabTypes.Clear();
         // The template id of the proto item selects the ItemsTableData that decides which tabs
         // appear.
         _itemsTableData = Singleton<ItemsCore>.Instance.GetData(_protoItemInfo.template_id);
@@ -90,13 +96,28 @@
         base.ChangeData(args);
         
         // The first argument must be a ProtoItemInfo; the as-cast yields null for anything else,
-        // and the next line dereferences it.
+        // and the table lookup below dereferences it.
         _protoItemInfo = args[0] as ProtoItemInfo;
+        // DetailTabType values after the item limit which sections are shown.
+        ReadRequestedTabTypes(args);
         _itemsTableData = Singleton<ItemsCore>.Instance.GetData(_protoItemInfo.template_id);
         
         InitUI();
     }
     
+    // 读取指定的页签类型
+    private void ReadRequestedTabTypes(object[] args)
+    {
+        _requestedTabTypes.Clear();
+
+        // Index 0 is the item. Later arguments of any other type are skipped.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] is DetailTabType)
+                _requestedTabTypes.Add((DetailTabType)args[i]);
+        }
+    }
+
     // ==========界面初始化==========
 
     // 初始化界面
@@ -105,41 +126,49 @@
         // Type 9 gets source, synthesis and hero tabs; types 1, 2 and 10 get source and synthesis;
         // type 3 gets only source. Every other type, including 4, 8 and 13, gets a single text
         // tab.
+        List<DetailTabType> tabTypes = new List<DetailTabType>();
         switch (_itemsTableData.items.type)
         {
             case 9:
                 {
-                    GetDetailTabItem(DetailTabType.ItemSource);
-                    GetDetailTabItem(DetailTabType.HeChengEquip);
-                    GetDetailTabItem(DetailTabType.EquipHero);
+                    tabTypes.Add(DetailTabType.ItemSource);
+                    tabTypes.Add(DetailTabType.HeChengEquip);
+                    tabTypes.Add(DetailTabType.EquipHero);
                 }
                 break;
             case 1:
             case 2:
             case 10:
                 {
-                    GetDetailTabItem(DetailTabType.ItemSource);
-                    GetDetailTabItem(DetailTabType.HeChengEquip);
+                    tabTypes.Add(DetailTabType.ItemSource);
+                    tabTypes.Add(DetailTabType.HeChengEquip);
                 }
                 break;
             case 3:
                 {
-                    GetDetailTabItem(DetailTabType.ItemSource);
+                    tabTypes.Add(DetailTabType.ItemSource);
                 }
                 break;
             case 4:
             case 8:
             case 13:
                 {
-                    GetDetailTabItem(DetailTabType.Text);
+                    tabTypes.Add(DetailTabType.Text);
                 }
                 break;
 
             default:
                 {
-                    GetDetailTabItem(DetailTabType.Text);
-                }
-                break;
+                    tabTypes.Add(DetailTabType.Text);
+                }
+                break;
+        }
+
+        // Tabs are created only after the caller's request has narrowed the offered sections.
+        List<DetailTabType> shownTabTypes = SelectTabTypes(tabTypes);
+        for (int i = 0; i < shownTabTypes.Count; i++)
+        {
+            GetDetailTabItem(shownTabTypes[i]);
         }
 
         // The reset is assigned as the reposition callback, so it runs when the table lays out the
@@ -155,6 +184,24 @@
         scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -240);
     }
     
+    // 筛选要显示的页签类型
+    private List<DetailTabType> SelectTabTypes(List<DetailTabType> tabTypes)
+    {
+        if (_requestedTabTypes.Count == 0)
+            return tabTypes;
+
+        // Walking the offered types keeps their usual order and ignores repeated requests.
+        List<DetailTabType> selected = new List<DetailTabType>();
+        for (int i = 0; i < tabTypes.Count; i++)
+        {
+            if (_requestedTabTypes.Contains(tabTypes[i]))
+                selected.Add(tabTypes[i]);
+        }
+
+        // If no requested section fits the item type, show them all rather than a blank panel.
+        return selected.Count > 0 ? selected : tabTypes;
+    }
+
     // 获取项
     private DetailTabItem GetDetailTabItem(DetailTabType tabType)
     {
